While the boss idles, its wait sound is stopped as soon as the game is no longer playing, and nothing brings it back. If play resumes while the boss is still idling, it hovers in silence until the idle state is entered again. The sound should return when play resumes during the same idle period. It must stay off while play is stopped and must not come back once the boss has left the idle state. There should never be two copies of it running, even if the state is initialised again without being ended first.

The wait sound has one start point and two stop points. Init calls Play with Boss_Wait and keeps the handle. Update asks GameFw.IsPlaying() each time, and when the answer is false and the handle is above zero it stops the sound and sets the handle to -1. Term does the same stop whenever the handle is above zero, without asking GameFw.IsPlaying(). The branch in Update has no counterpart for play coming back, so a stop that may only be temporary is treated exactly like the end of the state.

That matters because Update does not end the state when play stops. It only silences the sound and then carries on to _modeCnt.Update( 1 ), so the same idle period can outlive the stop. Whether a pause menu is what makes GameFw.IsPlaying() turn false still has to be checked, but the code tests the value on every update rather than once, so it has to cope with both directions. The idle state is registered for BossState.kNormal, so it is probably where the boss spends much of its time, and a missing sound there would be easy to notice.

Take a handle of 7 after Init. With play running, Update leaves it alone. On the first update with play stopped, the present lines call Stop and the handle becomes -1. When play runs again the outer condition is false, nothing happens, and the handle stays at -1 until Init runs again. With the new lines the stopping update also sets _isMoveSEHalted to true. The first update with play running sees that flag, calls StartMoveSE, and a fresh handle, say 8, replaces the -1 while the flag drops back to false.

The tempting shortcut is to restart whenever play is running and the handle is not above zero. I do not want that, for two reasons. If Play ever hands back a handle that is zero or below, the shortcut would call Play again on every update. It also cannot tell a sound halted by play from one that Term has ended, since both leave -1 behind. A separate flag records the one fact that matters, namely that the sound was running and was cut off by play stopping.

The second reason is more than theoretical. Update calls CheckDestruction and possibly CheckAttack before it reaches the sound handling, and either of them probably leads to a state change. If that change takes effect immediately, Term runs in the middle of Update and the rest of Update still executes afterwards. Today that is harmless, because the handle is already -1 and the code can only stop things. Once Update can also start the sound, a careless condition would revive it just after Term. StopMoveSE therefore clears the flag, so the tail of such an Update finds nothing to resume.

The order inside UpdateMoveSE follows from this. Because StopMoveSE clears the flag, the halt path has to call it first and set _isMoveSEHalted afterwards. Further updates with play still stopped find a handle of -1 and skip the branch, so Stop is called once per halt and the flag stays true for as long as the stop lasts. StartMoveSE clears the flag before it plays, so each halt gives at most one restart, even if Play returns an unusable handle.

Init needs a little care as well. It currently overwrites the handle without looking at the old one, which would lose a running sound if the state were initialised twice without Term in between. A restart from Update gives one more way to hold a live handle at that moment, so Init now calls StopMoveSE before StartMoveSE. With a handle of -1 that extra call only resets the flag. With a live handle of 8 it stops that sound before the new one is stored, where the present line would simply drop the 8.

I am keeping the unconditional start in Init. If the state is entered while play is stopped, the sound starts there and the next Update halts it, as happens now. The difference is that the halt is remembered, so the sound comes in once play begins instead of being lost for the whole idle period. Suppressing that short start would be a separate decision about entering the state, and the missing return does not depend on it.

The mode counter is also left alone. It still advances by one at the end of every Update, whether or not play is running, and the movement does not depend on the sound flag. Tying the counter to play might be worth discussing, but it would change how the boss moves, which is a different matter from a sound that fails to return. The summary comment at the top does need to change, because it says the sound runs until play stops.

A test should replace the sound manager and the playing flag and count calls. Init followed by updates with play on, off, off and on should give two Play calls and one Stop call. Init, play off, Term, then an update with play on should give no second Play. Calling Init twice with a live handle should stop the first sound before the second starts. A Play that returns zero should not be retried on later updates.

@@ -1,6 +1,7 @@
 /*
  * Runs the boss's idle state. Each update checks for destruction or attack, moves the boss along a
- * looping hover path built from animation curves, and keeps a wait sound running until play stops.
+ * looping hover path built from animation curves, and keeps a wait sound running while the game is
+ * playing. The sound halts when play stops and starts again if play resumes in the same idle period.
  * Init captures settings and the start position and makes the model visible; Term stops the sound.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
 	Vector3 _startPos = Vector3.zero;
 
 	SoundManager.SEHandle _moveSEHandle = new SoundManager.SEHandle();
+	// True only while the wait sound is off because play stopped, not because the state ended.
+	bool _isMoveSEHalted = false;
 
 	public StateBossNormal()
 	{
@@ -44,7 +47,27 @@
 			model.SetMode( CharacterModel.CharaMode.ModeVisible );
 		}
 
+		// A sound left over from an earlier Init without Term must not keep running beside the new one.
+		StopMoveSE();
+		StartMoveSE();
+	}
+
+	// Starts the wait sound and clears the halt, so that one halt gives at most one restart.
+	void StartMoveSE()
+	{
+		_isMoveSEHalted = false;
 		_moveSEHandle = SoundManager.Instance.Play( SETagEnum.SETag.Boss_Wait, null );
+	}
+
+	// Stops the wait sound and clears the halt, so that Update does not bring it back.
+	void StopMoveSE()
+	{
+		_isMoveSEHalted = false;
+		if( _moveSEHandle.handle > 0 ){
+			SoundManager.Instance.Stop( ref _moveSEHandle );
+			// Setting the handle to -1 keeps Stop from being called again for the same sound.
+			_moveSEHandle.handle = -1;
+		}
 	}
 
 	public override void Update()
@@ -68,22 +91,29 @@
 			CharaObj.Pos = pos;
 		}
 
-		if( !GameFw.IsPlaying() ){
-			if( _moveSEHandle.handle > 0 ){
-				SoundManager.Instance.Stop( ref _moveSEHandle );
-				// Setting the handle to -1 keeps Stop from being called again here or in Term.
-				_moveSEHandle.handle = -1;
-			}
-		}
+		UpdateMoveSE();
 
 		_modeCnt.Update( 1 );
 	}
 
+	// Halts the wait sound when play stops and restarts it when play resumes. Only a sound halted
+	// here is restarted: if Term has already run during this Update, the sound stays off.
+	void UpdateMoveSE()
+	{
+		if( GameFw.IsPlaying() ){
+			if( _isMoveSEHalted ){
+				StartMoveSE();
+			}
+		}
+		else if( _moveSEHandle.handle > 0 ){
+			// StopMoveSE clears the halt, so it is set afterwards.
+			StopMoveSE();
+			_isMoveSEHalted = true;
+		}
+	}
+
 	public override void Term()
 	{
-		if( _moveSEHandle.handle > 0 ){
-			SoundManager.Instance.Stop( ref _moveSEHandle );
-			_moveSEHandle.handle = -1;
-		}
+		StopMoveSE();
 	}
 }
